The scroll bar beside the arena battle reports only mirrors the list. Update moves its thumb from the list's offset, but pressing or dragging the bar does nothing, so a player with many reports has to swipe row by row to reach the old ones. Make the bar usable: dragging the thumb should scroll the list with it, and pressing the track away from the thumb should bring the thumb there and let the same press carry on as a drag. The list must stay within its ends, swiping must still work, and the thumb's size and resting positions must not change.

The bar on this screen is output only. The header comment says Update recomputes its position each frame from the scroll view's offset, and the line that does so writes the thumb's localPosition and nothing else. In Awake the bar object is looked up and stored, and the lines right after it register a click listener for the close button only. So the thumb looks like a handle, but these lines give it no way to answer a finger.

That matters more as the list grows. InitData sizes the thumb as 184500 divided by 110 per report, so six reports give a thumb of 279 and fifty give 33. A small thumb on a long track tells the player that there is a lot below, yet the only way to get there is to swipe the list itself. The geometry for going the other way already exists, so the missing part is input and the inverse of one formula.

The forward mapping is simple. The thumb centre starts at 205 minus half the thumb height and moves down by 410 minus the thumb height as percent goes from 0 to 1. With six reports that is 66 at the top and 66 - 131 = -65 at the bottom. Inverting it means taking a wanted thumb centre, subtracting it from 66, dividing by 131, clamping to 0 to 1 and multiplying by the scroll distance.

I keep the list's offset as the only state. The drag moves the scroll view, and Update goes on placing the thumb from that offset as it does today. The tempting alternative is to move the thumb directly and have the list follow, but then Update would overwrite the thumb in the next frame, or would need a flag to stand aside. With one direction of truth, swiping and dragging cannot disagree about where the bar belongs.

NGUI has its own scroll bar component that could be attached to the scroll view. I do not take that route, because this screen already computes its thumb by hand with its own track numbers, and swapping it would put the sizing and resting positions at risk. The listener class used for the close button also offers press and drag callbacks, which is all this needs.

Input goes on the track object, the parent of the thumb, and not on the thumb. One collider 410 high then covers both cases, and there is no question of which of two overlapping colliders wins a press. The thumb's localPosition is measured in that parent's space, so the pointer can be converted into the same space and compared directly. I make the area 30 wide, because the thumb is only 10 wide and that is hard to hit with a finger.

On a press I compare the pointer with the thumb centre. If the distance is within half the thumb height, the thumb is grabbed where it was touched and nothing moves yet. Take six reports with the list at the top and a press at 100: the centre is 66, the distance is 34 against a limit of 139.5, and the remembered offset is -34. Dragging to 34.5 asks for a centre of 0.5, which is percent 0.5, so the list sits at 105 of its 210. Today the same gesture leaves the list where it is.

A press off the thumb is a jump. With the same six reports, a press at -150 is 216 away from 66, so it misses the thumb. The wanted centre is clamped to between -65 and 66, giving -65, and the list goes straight to its end at 210. The offset I remember is taken from that clamped centre, so it is 85 and not 0. If I stored 0, the pointer would have to travel back up to -65 before the thumb moved again, which would feel like a stuck bar.

I read the absolute pointer position on each drag event instead of summing the delta that the callback hands over. That delta is in screen pixels, while the track is in UI units, so summing it needs a scale factor and lets the thumb drift away from the finger after it runs past an end. Converting the current touch through the UI camera avoids both. This assumes the UI camera is orthographic, which is probably so for this interface but still has to be checked.

A list that is still gliding from a swipe, or springing back from an end, would pull against the pointer. So a press on the track first disables the spring and clears the momentum. After that only the drag moves the list, through the scroll view's own relative move, which should keep its clipping in step with its position. The release needs no handling: nothing is left running, and the clamp has already kept the target within the ends.

The number 410 now matters in the thumb size, in Update and in the inverse mapping. If one copy changed alone, the thumb would slide away from the finger, so I give the track height a name and use it in all of them. The results do not move: 450 times 410 is still 184500, which over 660 still floors to 279, and half the track is still 205. The thumb's top position also gets one shared calculation, with the same integer halving as before, so 279 / 2 stays 139.

When the rows fit, the bar is hidden by deactivating the track object, and an inactive object receives no presses, so the short list needs no extra guard. Division by zero is not a risk either, because a visible bar means at least five reports, where the thumb is 335 and 75 units of travel remain. I let the show and hide method use the stored track object, so that what is hidden and what takes input are plainly the same thing.

For callers nothing changes. The arena screen fetches this report screen and calls InitData with no arguments, and that still does the same job. What does change for the player is that a narrow strip beside the list now takes presses. If it reaches over the play buttons in the layout it could steal their clicks, so that has to be checked on the prefab, together with whether the thumb carries a collider of its own that would catch the press first.

A test should pin the mapping in both directions. With six reports, a thumb centre of 66 should put the list at 0, a centre of -65 should put it at 210, and anything beyond either should stay at that end. A press on the thumb with no movement should leave the list alone, and a press at -150 followed by a drag to -130 should move the thumb at once to -45. Swiping the list should still move the thumb between the same two resting positions.

@@ -2,7 +2,8 @@
  * Lists the player's arena battle reports in a vertical scroll view, with one cloned row per entry
  * of PlayerData.WarReportList, last entry shown first. Awake prepares a hidden row template and
  * the close button. InitData must then be called to build the rows and size a custom scroll bar,
- * whose position Update recomputes each frame from the scroll view's offset. Each row shows the
+ * whose position Update recomputes each frame from the scroll view's offset. Pressing or dragging
+ * the bar moves the scroll view, and the thumb follows through that same offset. Each row shows the
  * opponent, a relative time, win or loss and the rank change from the player's side. A row's play
  * button replays that stored report, while PvpBattleResult asks the server for a battle and, on
  * success, updates PlayerData and enters the returned replay.
@@ -32,6 +33,17 @@
     /// </summary>
     int m_BarHeight;
     int m_MaxHeight;
+    /// <summary>
+    /// Height of the scroll bar track, which is centred on its object, and the width of the area
+    /// that takes presses; it is wider than the 10-pixel thumb so that a finger can hit it.
+    /// </summary>
+    const int TrackHeight = 410;
+    const int TrackTouchWidth = 30;
+    private GameObject m_uiScrollTrack;
+    /// <summary>
+    /// Thumb centre minus pointer height, taken at the press and kept for the whole drag.
+    /// </summary>
+    float m_GrabOffset;
 
     public static List<string> GetResName()
     {
@@ -71,6 +83,15 @@
         collider.size = new Vector3(732, 518, 1);
 
         m_uiScrollBar = transform.Find("huatiao/huabiao").gameObject;
+        // The track takes the input for the thumb as well, so one collider serves both.
+        m_uiScrollTrack = transform.Find("huatiao").gameObject;
+        BoxCollider trackCollider = m_uiScrollTrack.GetComponent<BoxCollider>();
+        if (trackCollider == null)
+            trackCollider = m_uiScrollTrack.AddComponent<BoxCollider>();
+        trackCollider.center = Vector3.zero;
+        trackCollider.size = new Vector3(TrackTouchWidth, TrackHeight, 1);
+        UIEventListener.Get(m_uiScrollTrack).onPress = TrackPress;
+        UIEventListener.Get(m_uiScrollTrack).onDrag = TrackDrag;
 
         UIEventListener.Get(m_BtnBack).onClick = BtnClick;
         setFont();
@@ -78,7 +99,8 @@
 
     void setScrollBar( bool flag)
     {
-        transform.Find("huatiao").gameObject.SetActive(flag);
+        // A hidden track takes no presses either.
+        m_uiScrollTrack.SetActive(flag);
     }
 
     void setFont()
@@ -112,9 +134,9 @@
         if (m_MaxHeight>0)   
         {
             setScrollBar(true);
-            // 184500 is 450*410, so the thumb is the 410-pixel track scaled by the visible
-            // fraction: 6 reports give 184500/660, floored to 279.
-            m_BarHeight = Mathf.FloorToInt(184500f / (m_WarReportsList.Count * 110));
+            // The thumb is the track scaled by the visible fraction: 6 reports give 450*410/660,
+            // floored to 279.
+            m_BarHeight = Mathf.FloorToInt(450f * TrackHeight / (m_WarReportsList.Count * 110));
             UISprite _sprite = m_uiScrollBar.GetComponent<UISprite>();
             _sprite.SetDimensions(10,m_BarHeight);
         }else{
@@ -375,6 +397,63 @@
         }
     }
 
+    /// <summary>
+    /// Height of the thumb centre while the list is at its top: a thumb of 279 gives 205-139 = 66.
+    /// </summary>
+    int GetThumbTop()
+    {
+        return TrackHeight / 2 - m_BarHeight / 2;
+    }
+
+    /// <summary>
+    /// Height of the current touch in the track's space, the same space as the thumb's
+    /// localPosition.
+    /// </summary>
+    float GetPointerY()
+    {
+        Vector3 world = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        return m_uiScrollTrack.transform.InverseTransformPoint(world).y;
+    }
+
+    void TrackPress(GameObject obj, bool pressed)
+    {
+        if (!pressed)
+            return;
+
+        // A list that is still gliding or springing back would pull against the pointer.
+        m_uiScrollView.DisableSpring();
+        m_uiScrollView.currentMomentum = Vector3.zero;
+
+        float pointerY = GetPointerY();
+        float thumbY = m_uiScrollBar.transform.localPosition.y;
+        // A press on the thumb grabs it where it is; a press elsewhere brings the thumb there, as
+        // far as the ends of the track allow.
+        if (Mathf.Abs(thumbY - pointerY) > m_BarHeight / 2f)
+        {
+            int top = GetThumbTop();
+            thumbY = Mathf.Clamp(pointerY, top - (TrackHeight - m_BarHeight), top);
+            ScrollToThumb(thumbY);
+        }
+        m_GrabOffset = thumbY - pointerY;
+    }
+
+    void TrackDrag(GameObject obj, Vector2 delta)
+    {
+        // The absolute position is used instead of delta, which is in screen pixels.
+        ScrollToThumb(GetPointerY() + m_GrabOffset);
+    }
+
+    /// <summary>
+    /// Moves the list to where Update would place the thumb centre at thumbY: with 6 reports, 0.5
+    /// is half of the way from 66 to -65, so the list goes to 105 of its 210.
+    /// </summary>
+    void ScrollToThumb(float thumbY)
+    {
+        float percent = Mathf.Clamp01((GetThumbTop() - thumbY) / (TrackHeight - m_BarHeight));
+        float offset = percent * m_MaxHeight - m_uiScrollView.transform.localPosition.y;
+        m_uiScrollView.MoveRelative(new Vector3(0, offset, 0));
+    }
+
     void Start()
     {
         UIManager.SetDepth(m_uiScrollView.gameObject);
@@ -395,7 +474,8 @@
 
             // The track runs from 205 to -205: with thumb 279 the thumb centre moves from 205-139
             // = 66 at percent 0 down to 66-131 = -65 at percent 1.
-            m_uiScrollBar.transform.localPosition = new Vector3(0, 205- m_BarHeight/2- (410 - m_BarHeight) *percent, 0);
+            // ScrollToThumb is the inverse of this line.
+            m_uiScrollBar.transform.localPosition = new Vector3(0, GetThumbTop() - (TrackHeight - m_BarHeight) * percent, 0);
         }
     }
     /// <summary>
